Per-line scanning works on an integer bit mask, but it accepts any line index. Because shift counts wrap, index 32 quietly reads and writes line 0, negative indexes land on other lines, and line 31 can be switched on yet always reads as not scanned. Out-of-range indexes should be rejected in both reading and setting, including while all lines are scanned, and line 31 should work. Callers should also be able to ask which of the first n lines are scanned, and to replace the whole selection at once, instead of looping bit by bit.

The class stores the per-line selection in a private int, LineScanFlag, and both IsScanLine and SetScanLine build their mask as 1 << lineIndex. Nothing checks lineIndex first. In C# the shift count on an int is taken from its low five bits, so 1 << 32 is 1, 1 << 33 is 2, and 1 << -1 is 1 << 31. Any index outside 0 to 31 therefore lands on some other line without any error.

Two concrete cases show the damage. With IsScanAll false, SetScanLine(32, true) today sets bit 0, so IsScanLine(0) turns true although line 0 was never selected. SetScanLine(-1, true) sets the sign bit. The sign bit is also broken in its own right. SetScanLine(31, true) makes LineScanFlag equal to int.MinValue, and IsScanLine(31) computes int.MinValue & int.MinValue, which is negative, so the test "> 0" returns false. Line 31 can be switched on but never reads back as scanned.

The first part of the fix is a single limit, MaxLineCount, set to 32 because that is the width of the mask. A private static ValidateLineIndex throws ArgumentOutOfRangeException for anything below 0 or at or above that limit. The message states the valid range and gives the parameter name as a plain string, the same way the file already passes the key strings to SerializationInfo. IsScanLine and SetScanLine both call it before they touch the mask. The bit test changes from "> 0" to "!= 0", which is the smallest change that makes bit 31 read correctly. With it, IsScanLine(31) returns true after SetScanLine(31, true). I also fix the inline comment, which should say why the test is against zero.

I have to decide whether IsScanLine validates before or after the IsScanAll shortcut. Today IsScanLine(40) returns true under scan-all only because the shortcut runs first, and the moment IsScanAll is switched off it reads bit 8 instead. A bad index is a bug in the caller whatever the flag says, and checking it after the shortcut would hide the bug until the setting changes. So the check comes first. This is one result a caller can notice for reads: an out-of-range index under scan-all now throws instead of returning true. The doc comment "全扫描时始终返回 true" would become false, so I narrow it to valid indexes and note the exception. Valid indexes under scan-all still return true, so the existing check that a fresh instance scans line 11 still holds.

I don't want to widen the mask to a long or a BitArray. The int is written by GetObjectData under the key "LineScanFlag" and read back with GetInt32. Changing its type would break saved experiments, which the program already maps for this type in the serialization binder. Keeping the int and stating its 32-line limit in a public constant leaves the stored format as it is. Masks saved earlier load unchanged. A saved mask that happens to have bit 31 set now reads as scanning line 31. That is what the bit always meant.

The second part covers the bulk operations. Today the only way to list the selected lines is a loop over an index range that calls IsScanLine on each index, as in Enumerable.Range(0, 12).Where(scan.IsScanLine). That works, but every caller has to know the line count, respect the 32-line limit and repeat the loop. GetScanLines(lineCount) returns the scanned indexes below lineCount in ascending order as an IList<int>. It builds that list by calling IsScanLine, so it follows the same IsScanAll rule: under scan-all it returns every index from 0 to lineCount - 1. lineCount itself must lie between 0 and MaxLineCount, and 0 gives an empty list. For the mask with only bit 5 set and IsScanAll false, GetScanLines(12) gives the single entry 5, the same as that range query. GetScanLines(40) throws instead of looping into indexes that would wrap.

SetScanLines(IEnumerable<int>) replaces the whole selection. Today clearing a selection and setting a new one takes one SetScanLine call per bit, plus knowledge of which bits were set before, and those bits are private. The new method builds a fresh mask in a local variable, checks every index as it goes, and assigns LineScanFlag only after the loop finishes. If the sequence holds an invalid index, it throws before anything is stored, and the current selection stays intact. A null sequence throws ArgumentNullException, because treating null as an empty selection would silently clear every line. Duplicates are harmless, since OR-ing the same bit twice changes nothing. Like SetScanLine, it leaves IsScanAll alone. That matches the class rule that the flag overrides the mask without clearing it, so a caller still flips IsScanAll to false to make the new selection take effect. The summary says so, so nobody expects the call to switch modes.

I considered whether SetScanLines should also set IsScanAll to false, since a caller who picks lines probably wants them used. Doing so would break the documented separation between the flag and the mask, and SetScanLine does not do it either. The two setters should behave alike, so I keep them the same.

Beyond the new methods, a few other things need changing. GetScanLines returns IList<int> and SetScanLines takes IEnumerable<int>, so the file needs a using for System.Collections.Generic. The file header describing the class should state the index range and that bad indexes are rejected. AreEqual, DeepClone and the serialization members need nothing, because the stored state is still just the bool and the int. The constructor still defaults to scan-all. Existing callers that create the object, compare it, clone it and toggle lines 3 and 5 compile unchanged and get the same results.

Tests should pin down each case. SetScanLine(32, true) and SetScanLine(-1, true) must throw and leave IsScanLine(0) false. IsScanLine(32) must throw even when IsScanAll is true. SetScanLine(31, true) followed by IsScanLine(31) must return true with IsScanAll false. GetScanLines(12) should equal the range query above for both modes, and GetScanLines(33) and GetScanLines(-1) should throw. SetScanLines(new[] { 1, 2 }) followed by SetScanLines(new[] { 4 }) must leave only line 4 selected, proving it replaces rather than adds. SetScanLines(new[] { 2, 40 }) must throw and keep the earlier selection. A round trip through GetObjectData and the deserialization constructor with bit 31 set should also come back equal under AreEqual.

@@ -2,9 +2,11 @@
  * Decides which lines are scanned: either all of them, or those whose bit is set in an integer
  * mask indexed by line number. IsScanAll overrides the mask without clearing it, so turning it off
  * brings back the earlier line selection. New instances scan all lines. Equality, cloning and
- * serialization cover both the flag and the mask.
+ * serialization cover both the flag and the mask. Line indexes run from 0 to MaxLineCount - 1,
+ * one bit of the mask each; other indexes are rejected instead of wrapping onto another line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Qualero.LineGene.Models
@@ -20,6 +22,11 @@
         private const int schema = 1;
 
         /// <summary>
+        /// 可分线扫描的最大列数（即掩码的位数），有效列号为 0 到 MaxLineCount - 1
+        /// </summary>
+        public const int MaxLineCount = 32;
+
+        /// <summary>
         /// 是否全扫描
         /// </summary>
         public bool IsScanAll
@@ -38,17 +45,20 @@
 
         /// <summary>
         /// 是否扫描指定列
-        /// 全扫描时始终返回 true
+        /// 全扫描时对有效列号始终返回 true
+        /// 列号不在 0 到 MaxLineCount - 1 之间时抛出 ArgumentOutOfRangeException
         /// </summary>
         public bool IsScanLine(int lineIndex)
         {
+            ValidateLineIndex(lineIndex);
             if (IsScanAll)
             {
                 return true;
             }
-            // For example, lineIndex 3 tests mask 8, binary 1000.
+            // For example, lineIndex 3 tests mask 8, binary 1000. Line 31 is the sign bit, so the
+            // result is compared with zero rather than tested for being positive.
             var mask = 1 << lineIndex;
-            return (LineScanFlag & mask) > 0;
+            return (LineScanFlag & mask) != 0;
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
         /// </summary>
         public void SetScanLine(int lineIndex, bool isScan)
         {
+            ValidateLineIndex(lineIndex);
             // Changes only that bit and leaves IsScanAll and the other bits as they are, so the
             // change shows only once IsScanAll is false.
             var mask = 1 << lineIndex;
@@ -74,6 +85,69 @@
         public ScanMethod()
         {
             IsScanAll = true;
+        }
+
+        /// <summary>
+        /// 获取前 lineCount 列中会被扫描的列号，按升序排列
+        /// 全扫描时返回 0 到 lineCount - 1 的全部列号
+        /// </summary>
+        /// <param name="lineCount">实际的列数，取值 0 到 <see cref="MaxLineCount"/></param>
+        /// <returns>会被扫描的列号</returns>
+        public IList<int> GetScanLines(int lineCount)
+        {
+            if (lineCount < 0 || lineCount > MaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lineCount",
+                    lineCount,
+                    "lineCount must be between 0 and " + MaxLineCount + ".");
+            }
+
+            var lines = new List<int>();
+            for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
+            {
+                if (IsScanLine(lineIndex))
+                {
+                    lines.Add(lineIndex);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 用给定的列号替换分线扫描的选择，其余列都不扫描
+        /// 与 SetScanLine 一样不改变 IsScanAll
+        /// </summary>
+        /// <param name="lineIndexes">要扫描的列号</param>
+        public void SetScanLines(IEnumerable<int> lineIndexes)
+        {
+            if (lineIndexes == null)
+            {
+                throw new ArgumentNullException("lineIndexes");
+            }
+
+            // Build the new mask first so an invalid index leaves the current selection intact.
+            var flag = 0;
+            foreach (var lineIndex in lineIndexes)
+            {
+                ValidateLineIndex(lineIndex);
+                flag |= 1 << lineIndex;
+            }
+            LineScanFlag = flag;
+        }
+
+        /// <summary>
+        /// 列号必须在 0 到 MaxLineCount - 1 之间，否则移位会按掩码位数回绕到别的列上
+        /// </summary>
+        private static void ValidateLineIndex(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= MaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lineIndex",
+                    lineIndex,
+                    "Line index must be between 0 and " + (MaxLineCount - 1) + ".");
+            }
         }
 
         /// <summary>
